The exporter can only place the 3DBI model's 0,0,0 at the internal origin or at the project base point. Many projects are coordinated through the survey point, so exports that should share a site origin with other models come out shifted, and there is no way to pick it. The "Model Origin" choice should offer the survey point as a third option. It should work the same way from the options dialog and from the typed export call, and apply to geometry, linked rooms, spaces and areas, and scene cameras alike. Existing choices must behave exactly as today.

Today the origin is settled at the top of the dictionary-based Export. If the origin key is present, its value's string form is compared with OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT. On a match, the first element of BuiltInCategory.OST_ProjectBasePoint is fetched and its bounding box in the objects view is read. The negated minimum corner of that box becomes the translation in baseTransform. Every other value leaves Transform.Identity in place. The select option lists only "default_origin" and "project_basepoint", and the Origin enum has only Default and ProjectBasePoint. The typed overload maps any other enum value to null.

The gap is a missing choice, not a bug in the present ones. The survey point, which Revit files under OST_SharedBasePoint, is the usual shared reference between coordinated models. It cannot be chosen as the origin today. A user who wants exports to line up by site coordinates has nothing to select. A caller of the typed overload who casts a new enum value in gets null in the dictionary, and the later ToString call on it throws.

What I want is one more value in the same select option, handled by the same mechanism. The bounding-box approach already used for the project base point carries straight over, because both points are elements with a category and a box in a view. So I will turn the inline block into a small routine that takes the category, GetPointTransform. It finds the first element of that category, asks for its bounding box in the objects view, and returns either the negated-minimum translation or the identity when the element or the box is missing. GetBaseTransform sits above it. It reads the option value and dispatches to the project base point or the survey point, and everything else still yields the identity. Export then shrinks to a single assignment of baseTransform. The Export summary says the origin transform is fixed first because every pass and every scene uses it, and that stays true.

I considered reading a position property on the base point elements instead of the bounding box. That would change how the existing project base point option behaves and could depend on the API version in use. The task requires the old choices to give exactly today's result. Reusing the box logic for both keeps the project base point path identical. The only difference is that it now runs through a parameterised method.

For the typed overload, the nested ternary was tolerable with two values but gets hard to read with three. I will replace it with a switch in a private static GetOriginOptionValue that returns the matching option string. Unknown enum values still return null, as before. The comment above the dictionary.Add line currently says that only Default and ProjectBasePoint are mapped. I will reword it so it stays accurate. SurveyPoint goes at the end of the Origin enum, so Default and ProjectBasePoint keep their numeric values. Any code that stored or compared them as integers is unaffected.

The options list gets a third SelectOptionDefinitionValue with the new value and the label "Survey Point". The default stays OPTION_SELECT_VALUE_ID_DEFAULT_ORIGIN. The main dialog builds its state from Exporter.Options and falls back to each option's DefaultValue when nothing is remembered. It will therefore show the new entry without changes, and a remembered "default_origin" or "project_basepoint" keeps working. Options still returns a fresh list on each call, so nothing about that contract moves.

Because baseTransform is handed to both GeometryRetriever passes, to GetLinkedDocuments for rooms, spaces and areas, and to the scene positions, choosing the survey point shifts all of them consistently. Nothing beyond the transform resolution needs to change for that.

Here is a concrete case. Suppose the project base point's box in the objects view has its minimum at (10, 20, 0) and the survey point's at (-300, 150, 5). With "project_basepoint", the present lines give a translation of (-10, -20, 0), and so do the new ones. With "survey_point", the present lines match nothing and keep the identity, so a wall corner at (0, 0, 0) stays at (0, 0, 0). The new lines translate by (300, -150, -5), which puts that corner at (300, -150, -5) and the survey point itself at the origin. With "default_origin", or any unknown string, both versions give the identity.

For a scene, the eye and the target are both passed through baseTransform.OfPoint before To3DBIPosition. Take an eye at (0, 0, 10) looking along (1, 0, 0) with the survey point option. The target before the shift is (82, 0, 10). After the new transform the eye becomes (300, -150, 5) and the target (382, -150, 5), both in internal units before conversion.

There are some edge cases. If the document has no survey point element, FirstElement returns null and the null-conditional yields no box, so the identity is used, mirroring the project base point path. The site category may well be hidden in the objects view, and get_BoundingBox for a view probably returns null for elements not visible in it. In that case the survey point option silently falls back to the identity, exactly as the project base point option already does. I keep that behaviour rather than introduce an error, so the two stay symmetric. A null option value still throws on ToString, as today. I am not changing that, since callers that pass valid values never hit it.

The binary layout, the license derivation, and the option ids are all untouched. Only the translation applied to positions differs, and only when the new value is chosen. Saved files and readers see no format change.

Tests should pin down several things. The typed overload should store "default_origin", "project_basepoint" and "survey_point" for the three enum members and null for an out-of-range cast. The dictionary overload with "survey_point" should produce a translation equal to the negated survey point box minimum. The same overload with "project_basepoint" should still use the project base point box. A document where the survey point has no box in the view should give untranslated positions. Options should list three possible values for the origin option, in the order default, project base point, survey point, with the default value unchanged.

The private helper names are new but internal to the class. No caller depends on them, and the public Export signatures, Description and Options stay as they are.

@@ -36,7 +36,8 @@
         internal enum Origin
         {
             Default,
-            ProjectBasePoint
+            ProjectBasePoint,
+            SurveyPoint
         }
         private const string OPTION_ID_EXPORT_CONTEXT = "export_context";
         private const string OPTION_ID_INCLUDE_CONTEXT_ROOMS = "include_context_rooms";
@@ -47,6 +48,7 @@
         private const string OPTION_ID_ORIGIN_PROVIDER = "origin_provider";
         private const string OPTION_SELECT_VALUE_ID_DEFAULT_ORIGIN = "default_origin";
         private const string OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT = "project_basepoint";
+        private const string OPTION_SELECT_VALUE_ID_SURVEY_POINT = "survey_point";
         private const string DESCRIPTION = "Export all objects visible in the active view to 3DBI.";
         /// <summary>
         /// Distance along a scene's view direction at which its target point is placed, in Revit
@@ -129,6 +131,10 @@
                     new SelectOptionDefinitionValue{
                         Value = OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT,
                         Label="Project Basepoint"
+                    },
+                    new SelectOptionDefinitionValue{
+                        Value = OPTION_SELECT_VALUE_ID_SURVEY_POINT,
+                        Label="Survey Point"
                     }
                 },
                 DefaultValue = OPTION_SELECT_VALUE_ID_DEFAULT_ORIGIN
@@ -152,9 +158,8 @@
         public Dictionary<string, LinkedElementIdPath> Export(View3D objectsView, Origin origin, bool exportContext, bool exportRoomsAsContext, bool exportRoomsAsBusiness, bool exportScenes, Stream resultStream)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            // Default and ProjectBasePoint map to their option values, and any other enum value
-            // stores null.
-            dictionary.Add(OPTION_ID_ORIGIN_PROVIDER, (origin == Origin.Default ? OPTION_SELECT_VALUE_ID_DEFAULT_ORIGIN : (origin == Origin.ProjectBasePoint ? OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT : null)));
+            // Each known origin maps to its option value, and any other enum value stores null.
+            dictionary.Add(OPTION_ID_ORIGIN_PROVIDER, GetOriginOptionValue(origin));
             dictionary.Add(OPTION_ID_EXPORT_CONTEXT, exportContext);
             dictionary.Add(OPTION_ID_INCLUDE_CONTEXT_ROOMS, exportRoomsAsContext);
             dictionary.Add(OPTION_ID_INCLUDE_BUSINESS_ROOMS, exportRoomsAsBusiness);
@@ -163,6 +168,25 @@
         }
 
         /// <summary>
+        /// Maps an Origin value to the select value of the origin option, or null for a value
+        /// that is not a known member.
+        /// </summary>
+        private static string GetOriginOptionValue(Origin origin)
+        {
+            switch (origin)
+            {
+                case Origin.Default:
+                    return OPTION_SELECT_VALUE_ID_DEFAULT_ORIGIN;
+                case Origin.ProjectBasePoint:
+                    return OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT;
+                case Origin.SurveyPoint:
+                    return OPTION_SELECT_VALUE_ID_SURVEY_POINT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The origin transform is fixed first because every geometry pass and every scene position
         /// uses it. Geometry is then gathered into geoResult, and only afterwards is the binary
         /// written, since the counts and the license hash need the complete lists. The caller's
@@ -172,27 +196,7 @@
         {
             Document doc = objectsView.Document;
             var geoResult = new GeometryRetrieverResult();
-            Transform baseTransform = Transform.Identity;
-            if (optionValues.ContainsKey(OPTION_ID_ORIGIN_PROVIDER))
-            {
-                // Any value whose string form equals OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT
-                // selects the base point, and every other value keeps the identity transform.
-                string originProvider = optionValues[OPTION_ID_ORIGIN_PROVIDER].ToString();
-                if (OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT == originProvider)
-                {
-                    // Moves everything so the project base point becomes 0,0,0: the translation is
-                    // the negation of the minimum corner of its bounding box in the objects view.
-                    // If no base point is found, or it has no bounding box in that view, the
-                    // identity transform is kept.
-                    Element projectBasePoint = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ProjectBasePoint).FirstElement();
-                    BoundingBoxXYZ projectBasePointBoundingBox = projectBasePoint?.get_BoundingBox(objectsView);
-                    if (projectBasePointBoundingBox != null)
-                    {
-                        XYZ min = projectBasePointBoundingBox.Min;
-                        baseTransform = Transform.CreateTranslation(min.Multiply(-1));
-                    }
-                }
-            }
+            Transform baseTransform = GetBaseTransform(doc, objectsView, optionValues);
             if (optionValues.ContainsKey(OPTION_ID_EXPORT_CONTEXT))
             {
                 // The cast unboxes, so a value that is not a bool throws InvalidCastException; the
@@ -451,5 +455,38 @@
 
         }
 
+        /// <summary>
+        /// Any value whose string form equals OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT selects the
+        /// project base point, one that equals OPTION_SELECT_VALUE_ID_SURVEY_POINT selects the
+        /// survey point, and every other value, or a missing key, keeps the identity transform.
+        /// </summary>
+        private static Transform GetBaseTransform(Document doc, View3D objectsView, Dictionary<string, object> optionValues)
+        {
+            if (!optionValues.ContainsKey(OPTION_ID_ORIGIN_PROVIDER))
+                return Transform.Identity;
+            string originProvider = optionValues[OPTION_ID_ORIGIN_PROVIDER].ToString();
+            if (OPTION_SELECT_VALUE_ID_PROJECT_BASEPOINT == originProvider)
+                return GetPointTransform(doc, objectsView, BuiltInCategory.OST_ProjectBasePoint);
+            if (OPTION_SELECT_VALUE_ID_SURVEY_POINT == originProvider)
+                return GetPointTransform(doc, objectsView, BuiltInCategory.OST_SharedBasePoint);
+            return Transform.Identity;
+        }
+
+        /// <summary>
+        /// Moves everything so the first element of the given category becomes 0,0,0: the
+        /// translation is the negation of the minimum corner of its bounding box in the objects
+        /// view. If no such element is found, or it has no bounding box in that view, the identity
+        /// transform is kept.
+        /// </summary>
+        private static Transform GetPointTransform(Document doc, View3D objectsView, BuiltInCategory category)
+        {
+            Element point = new FilteredElementCollector(doc).OfCategory(category).FirstElement();
+            BoundingBoxXYZ pointBoundingBox = point?.get_BoundingBox(objectsView);
+            if (pointBoundingBox == null)
+                return Transform.Identity;
+            XYZ min = pointBoundingBox.Min;
+            return Transform.CreateTranslation(min.Multiply(-1));
+        }
+
     }
 }
